Averaging several PTU files gives misleading levels.

- A file that ends early still counts in the mean, so levels sag beyond its last angle. A file that starts late is extrapolated.
- Plain files are averaged in dB and PTU2 files in power. Mixing the two combines dB with linear numbers.

Wanted: `Levels` always in dB and averaged as power for every format, with each file counting only at angles it covers. Angles no file covers should be left out of both arrays. Averages of plain files will change; a single file must give what it gives today.

`CreatePTUTable` has two routes to its arrays. A single file is read and used directly, while several files go through `CalculateAverage`, which lays an even angle grid over the whole span and sums interpolated values from each file. The single-file route is sound. The trouble is in the averaging, and it comes from two separate causes: which files count at a grid point, and what unit the numbers are in when they are summed.

Coverage first. For each file the loop breaks as soon as the grid angle passes that file's last angle, so the file adds nothing from there on. The closing step still divides every sum by `ptuFilesContent.Count`. A missing file is therefore treated as one that measured zero. In a plain set that means 0 dB, and in a PTU2 set it means zero power.

Take two plain files at a constant 20 dB, one with samples at 0 and 10 degrees, the other at 0, 5, 10, 15 and 20. The grid has five points, 5 degrees apart. At 15 degrees only the second file adds its 20, the sum is halved, and the level comes out as 10. Two measurements that agree everywhere they exist produce a 10 dB drop. With the new rule one file contributes at 15 degrees, the divisor is one, and the level is 20.

The low end fails differently. When the grid angle lies before a file's first sample, the interpolation factor goes negative and the first two samples are extended as a straight line. A file that starts at 10 degrees with 20 dB and has 10 dB at 11 degrees yields 120 at 0 degrees. A steep edge at the start of a short file can dominate the mean many degrees away from anything it measured. Both ends need the same rule: outside its own range, a file says nothing.

The second cause is the row format. PTU2 rows carry five entries with linear power in the last four, while plain rows carry an angle and a level. `numberOfValuesToAverage` takes the narrowest row, so a mixed set shrinks to two columns, and `CreatePTUTable` then takes the second entry as a finished level. If both files mean 20 dB, the PTU2 side supplies 100 and the plain side 20, and the result is 60. Under the new lines both become power 100, the mean is 100, and the level is 20.

Converting only in the mixed case would be the smaller step, but it would leave the average depending on which formats happen to be chosen together. Plain files at 10 and 20 dB average to 15 today, while the same readings in PTU2 form average to about 17.4, because powers 10 and 100 have a mean of 55. The existing code already treats power as the right domain for PTU2 data, so I follow that for every format. Averages of plain files therefore change on purpose, and the task says so.

The simplest way to get there is to make every row mean the same thing as soon as it is read. The PTU2 reader reduces its four columns to one dB level, using the same float arithmetic that `CreatePTUTable` applies now, and each row becomes an angle plus a level. `CreatePTUTable` then only copies the level and no longer needs to look at row length. For a single file of either kind the values come from the same calculation as before. Reducing the columns early does no harm to the averaging either, since interpolating four columns and then taking their mean is mathematically the same as interpolating the mean. An averaged PTU2 set does pass through dB once more, which can only touch the last float digits.

Keeping four power columns and widening plain rows to match would also unify the formats. I decide against it because a single plain file would then make a round trip through power for no gain, and three of its four columns would be copies.

For the averaging I turn the loops inside out: grid points outside, files inside. That lets me keep a running sum and a count of contributing files for the point at hand. Each file keeps its own forward-moving position, so the walk still relies on rows and grid both ascending and does not restart for every angle. The lookup becomes its own method that reports whether the file covers the angle, which puts the rule in one place.

That method also settles repeated angles. Today, if a file starts with two rows at the same angle and the grid begins there, the bracket has zero width, the factor is zero divided by zero, and the level becomes NaN. In the new lookup an exact hit returns that sample's power directly. Any remaining bracket has its lower angle strictly below the target and its upper angle strictly above it, so the division is safe. A file with a single row, which adds nothing today yet still counts in the divisor, now counts at its own angle if the grid lands on it.

Grid ends need care once coverage is strict. The last angle is computed as min plus a multiple of the step, and float rounding can push it slightly past max. Every file would then decline the point and it would vanish. I pin the first and last grid angles to min and max exactly. This also covers the case where the longest file has one row: the step is then not a usable number, but the only point is simply min.

When files leave a gap, say one covers 0 to 10 and another 20 to 30, some grid angles may have no contributor at all. Writing 0 dB there would invent a reading, and a NaN would push the problem onto the consumer, so I leave those points out. `Angles` and `Levels` are sized from the returned rows, so they stay parallel, but they can be shorter than the longest file. Angles on either side of the gap are then further apart than the grid step. `SNRIntermediateResults` passes both arrays on to `calculatePlaneValues`; it probably works from the angles themselves, but I still have to check that it does not assume even spacing.

An empty file keeps its present behaviour: the `Max` over its rows throws before any averaging starts, and that is a separate question. The comments that describe four power columns and row positions 1 to 4 would become false, so they have to change together with the code.

Tests should pin the cases above with small files: the shorter file ending at 10 degrees still giving 20 at 15, the late starter having no influence before its first angle, and plain 10 and 20 dB giving about 17.4. A mixed pair at 20 dB should give 20, and a file with a doubled first angle should give a finite level. One case with a gap should check that both arrays have equal length and contain no angle inside the gap. A single plain file and a single PTU2 file should each be compared with today's output, including the subtraction of `correction`.

@@ -1,10 +1,11 @@
 /*
  * Turns one or more angle/level sample files into two parallel arrays, Angles and Levels.
  * CreatePTUTable reads a single file directly. For several files it reads each one, resamples them
- * onto a common, evenly spaced angle grid and averages them. Files whose name contains "PTU2" give
- * rows of an angle plus four dB columns converted to linear power; other files give plain
- * two-column angle/level rows. Both readers keep rows sorted by ascending angle, which the
- * forward-walking interpolation in CalculateAverage relies on; Angles and Levels stay null until
+ * onto a common, evenly spaced angle grid and averages their power there; a file counts only at
+ * angles it covers. Files whose name contains "PTU2" carry four dB columns, which are reduced to
+ * one level; other files give plain two-column angle/level rows. Either way a row is an angle plus
+ * a level in dB. Both readers keep rows sorted by ascending angle, which the forward-walking
+ * interpolation in TryInterpolatePower relies on; Angles and Levels stay null until
  * CreatePTUTable has succeeded.
  */
 using System;
@@ -24,8 +25,8 @@
         private const int FIRSTLINE_PTU_VALUES = 21;
         private const int COL_PTU_ANGLE = 0;
         /// <summary>
-        /// Column indices into a semicolon-split PTU2 line; the four level columns are read in this
-        /// order into row positions 1 to 4.
+        /// Column indices into a semicolon-split PTU2 line; the power of the four level columns is
+        /// averaged into the one level of a row.
         /// </summary>
         private const int COL_ANT0_CYCLE0 = 1;
         private const int COL_ANT1_CYCLE0 = 3;
@@ -59,8 +60,8 @@
             // we need samples
             if( ( this.fileList?.Count ?? 0 ) < 1 ) return false;
 
-            // Each row holds the angle at index 0 followed by either one level (2 entries) or four
-            // linear power values (5 entries).
+            // Each row holds the angle at index 0 and the level in dB at index 1, whatever the
+            // format of the file.
             List< float[] > temp = null;
             if( this.fileList.Count > 1 )
                 temp = this.AverageFiles( this.fileList );
@@ -75,13 +76,7 @@
                 // Correction is subtracted from every angle, so a correction of 2 moves a sample
                 // at 30° to 28°.
                 this.angles[i] = temp[i][0] - correction;
-                // Five-entry rows average the four linear values and convert back to dB: 10, 10,
-                // 100 and 100 average to 55, giving about 17.4 dB. Rows of any other length leave
-                // the level at 0.
-                if( temp[i].Length == 5 )
-                    this.levels[i] = (float)( 10d * Math.Log10( ( ( temp[i][1] + temp[i][2] + temp[i][3] + temp[i][4] ) / 4f ) ) );
-                else if( temp[i].Length == 2 )
-                    this.levels[i] = temp[i][1];
+                this.levels[i] = temp[i][1];
 
             }
             return true;
@@ -100,10 +95,11 @@
         }
 
         /// <summary>
-        /// Averages the given PTU files content.
-        /// </summary>
-        /// <param name="ptuFilesContent">The PTU files content.</param>
-        /// <returns></returns>
+        /// Averages the power of the given PTU files on a common angle grid. Each grid point is the
+        /// mean over the files whose angle range covers it; points covered by no file are left out.
+        /// </summary>
+        /// <param name="ptuFilesContent">The PTU files content, rows of angle and level in dB.</param>
+        /// <returns>Rows of angle and level in dB, sorted by ascending angle.</returns>
         private List< float[] > CalculateAverage( List< List< float[] > > ptuFilesContent )
         {
             // The grid spans the smallest to the largest angle of all files and has as many points
@@ -112,85 +108,83 @@
             float max = ptuFilesContent.Max( a => a.Max( f => f[ 0 ] ) ); // Finding Max Value from all PTU from angle
             float min = ptuFilesContent.Min( a => a.Min( f => f[ 0 ] ) ); // Finding Min Value from all PTU from angle
             int max_num = ptuFilesContent.Max( a => a.Count ); // Finding count of elements of bigger file
-            // Only as many columns as the shortest row of any file are averaged, so the result
-            // rows are as narrow as the narrowest input.
-            int numberOfValuesToAverage = ptuFilesContent.Min( a => a.Min( f => f.Length ) );
 
             float sampleStepSize = ( max - min ) / ( max_num - 1 ); // calculating step size different between each element
 
             List< float[] > TargetLevel = new List< float[] >();
+            // One walking position per file. It only moves forward across grid points, which works
+            // because both the rows and the grid ascend in angle.
+            int[] arrayPositions = new int[ptuFilesContent.Count];
             for( int i = 0; i < max_num; i++ )
             {
-                float[] temp = new float[numberOfValuesToAverage];
-                temp[ 0 ] = min + ( sampleStepSize * i ); // add angle of each element
-                for( int ant = 1; ant < numberOfValuesToAverage; ant++ )
+                // The outermost grid points are exactly min and max, so rounding cannot push them
+                // outside every file.
+                float targetDelta = min + ( sampleStepSize * i );
+                if( i == 0 )
+                    targetDelta = min;
+                else if( i == max_num - 1 )
+                    targetDelta = max;
+
+                float powerSum = 0f;
+                int contributingFiles = 0;
+                for( int fileIndex = 0; fileIndex < ptuFilesContent.Count; fileIndex++ )
                 {
-                    temp[ ant ] = 0;
-                }
-                TargetLevel.Add( temp );
-            }
-
-            foreach( var ptuFile in ptuFilesContent )
-            {
-                // arrayPosition only moves forward across grid points, which works because both
-                // the rows and the grid ascend in angle.
-                int arrayPosition = 0;
-                for( int targetIndex = 0; targetIndex < TargetLevel.Count; targetIndex++ )
-                {
-                    float targetDelta = TargetLevel[ targetIndex ][ 0 ];
-
-                    // Grid points beyond this file's last angle get no contribution from it.
-                    if( targetDelta > ptuFile.Last()[0] )
-                        break;
-
-                    // Moves to the last sample whose successor is not below the target; the target
-                    // never exceeds the last angle here, so index + 1 stays in range.
-                    while( ptuFile[ arrayPosition ][ 0 ] < targetDelta
-                        && ptuFile[arrayPosition + 1][0] < targetDelta )
-
-                        arrayPosition++;
-
-                    int sourceIncrement = 1;
-                    while( ptuFile.Count > arrayPosition + sourceIncrement
-                        && ptuFile[ arrayPosition + sourceIncrement ][ 0 ] < targetDelta )
-
-                        sourceIncrement++;
-
-                    // Linear interpolation between the bracketing samples: samples at 0° with 2
-                    // and at 2° with 4 give t = 0.75 at 1.5° and a value of 3.5. When the target
-                    // lies before the file's first angle, t is negative and the first two samples
-                    // are extrapolated. A file with a single row contributes nothing.
-                    if( ptuFile.Count > arrayPosition + sourceIncrement )
+                    float power;
+                    if( this.TryInterpolatePower( ptuFilesContent[ fileIndex ], targetDelta, ref arrayPositions[ fileIndex ], out power ) )
                     {
-                        float x1 = ptuFile[ arrayPosition + sourceIncrement ][ 0 ] - ptuFile[ arrayPosition ][ 0 ];
-                        float t = ( targetDelta - ptuFile[ arrayPosition ][ 0 ] ) / x1;
-
-                        for( int ant = 1; ant < numberOfValuesToAverage; ant++ )
-                        {
-                            TargetLevel[ targetIndex ][ ant ] +=
-                                ( 1 - t ) * ptuFile[ arrayPosition ][ ant ]
-                                + t * ptuFile[ arrayPosition + sourceIncrement ][ ant ];
-                        }
+                        powerSum += power;
+                        contributingFiles++;
                     }
                 }
-            }
-
-            // use average
-            TargetLevel.ForEach(a =>
-            {
-                // Each sum is divided by the total number of files, whether or not every file
-                // contributed to that grid point.
-                for(int ant = 1; ant < numberOfValuesToAverage; ant++ )
-                {
-                    a[ant] /= ptuFilesContent.Count;
-                }
-            });
+
+                // A gap between the files stays a gap, any level written here would be made up.
+                if( contributingFiles == 0 )
+                    continue;
+
+                // Only the contributing files count: 10 dB and 20 dB are powers of 10 and 100,
+                // their mean of 55 gives about 17.4 dB.
+                TargetLevel.Add( new float[] { targetDelta, ToLevel( powerSum / contributingFiles ) } );
+            }
 
             return TargetLevel;
         }
 
         /// <summary>
-        /// Returns the file's rows sorted by ascending angle.
+        /// Determines the linear power of one file at the given angle.
+        /// </summary>
+        /// <param name="ptuFile">Rows of angle and level in dB, sorted by ascending angle.</param>
+        /// <param name="angle">The angle, not smaller than in the previous call for this file.</param>
+        /// <param name="arrayPosition">Walking position in the file, 0 before the first call.</param>
+        /// <param name="power">The interpolated linear power, 0 if the angle is not covered.</param>
+        /// <returns> true if the file covers the angle, otherwise false </returns>
+        private bool TryInterpolatePower( List< float[] > ptuFile, float angle, ref int arrayPosition, out float power )
+        {
+            power = 0f;
+            if( angle < ptuFile[ 0 ][ 0 ] || angle > ptuFile[ ptuFile.Count - 1 ][ 0 ] )
+                return false;
+
+            // Moves to the first sample that is not below the angle; the last sample never is, so
+            // the position stays in range.
+            while( ptuFile[ arrayPosition ][ 0 ] < angle )
+                arrayPosition++;
+
+            float[] upper = ptuFile[ arrayPosition ];
+            if( upper[ 0 ] == angle )
+            {
+                power = ToPower( upper[ 1 ] );
+                return true;
+            }
+
+            // The angle lies strictly between two samples here, so the distance is never 0. Powers
+            // of 2 at 0° and 4 at 2° give t = 0.75 at 1.5° and a power of 3.5.
+            float[] lower = ptuFile[ arrayPosition - 1 ];
+            float t = ( angle - lower[ 0 ] ) / ( upper[ 0 ] - lower[ 0 ] );
+            power = ( 1 - t ) * ToPower( lower[ 1 ] ) + t * ToPower( upper[ 1 ] );
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the file's rows, each an angle and a level in dB, sorted by ascending angle.
         /// </summary>
         private List< float[] > ReadPTUFile( string filename )
         {
@@ -205,14 +199,16 @@
                 while( !file.EndOfStream )
                 {
                     var line = file.ReadLine().Split( ';' );
-                    float[] dataLine = new float[5];
+                    float[] dataLine = new float[2];
                     dataLine[ 0 ] = HMIConverter.getFloat( line[ COL_PTU_ANGLE ] );
-                    // dB values become linear power so that they can be averaged: 20 dB becomes
-                    // 100.
-                    dataLine[ 1 ] = (float)Math.Pow( 10.0, ( HMIConverter.getFloat( line[ COL_ANT0_CYCLE0 ] ) / 10f ) );
-                    dataLine[ 2 ] = (float)Math.Pow( 10.0, ( HMIConverter.getFloat( line[ COL_ANT1_CYCLE0 ] ) / 10f ) );
-                    dataLine[ 3 ] = (float)Math.Pow( 10.0, ( HMIConverter.getFloat( line[ COL_ANT0_CYCLE1 ] ) / 10f ) );
-                    dataLine[ 4 ] = (float)Math.Pow( 10.0, ( HMIConverter.getFloat( line[ COL_ANT1_CYCLE1 ] ) / 10f ) );
+                    // The four dB columns are averaged as linear power and stored as one level, so
+                    // that the row looks like one of a plain file: 10, 10, 20 and 20 dB become 10,
+                    // 10, 100 and 100, which average to 55 or about 17.4 dB.
+                    float ant0Cycle0 = ToPower( HMIConverter.getFloat( line[ COL_ANT0_CYCLE0 ] ) );
+                    float ant1Cycle0 = ToPower( HMIConverter.getFloat( line[ COL_ANT1_CYCLE0 ] ) );
+                    float ant0Cycle1 = ToPower( HMIConverter.getFloat( line[ COL_ANT0_CYCLE1 ] ) );
+                    float ant1Cycle1 = ToPower( HMIConverter.getFloat( line[ COL_ANT1_CYCLE1 ] ) );
+                    dataLine[ 1 ] = ToLevel( ( ant0Cycle0 + ant1Cycle0 + ant0Cycle1 + ant1Cycle1 ) / 4f );
 
                     //insert in the right position. So we avoide side effects when using the datapoints for interpolation
                     if( LDMAT1.Count == 0 )
@@ -306,5 +302,21 @@
 
             return LDMAT1;
         }
+
+        /// <summary>
+        /// Converts a level in dB to linear power: 20 dB becomes 100.
+        /// </summary>
+        private static float ToPower( float level )
+        {
+            return (float)Math.Pow( 10.0, ( level / 10f ) );
+        }
+
+        /// <summary>
+        /// Converts linear power to a level in dB: 100 becomes 20 dB.
+        /// </summary>
+        private static float ToLevel( float power )
+        {
+            return (float)( 10d * Math.Log10( power ) );
+        }
     }
 }
